The inventory tests only check a missing bundle with a single request. Nothing covers the case where several callers ask for the same missing bundle before the load gives up. Each waiting caller should hear of the failure exactly once, none should be told it completed, and the failure should not be reported again on later frames. The file header should describe this.

The existing AMissingBundleFails test makes one `cache` call for "no_such_bundle" with a single Counter. It runs a second of frames and then asserts `failed` is 1 and `completed` is 0. The success path has a sharing test: two requests for "avatar_ing_rice" are queued before the load finishes, and each callback must fire once with the same object. The failure path has no matching test. If the Inventory keeps pending requests together for one bundle, a failed load has to go back to every waiting caller. A bug that told only the first caller, or told one caller twice, would pass today's tests.

I want a separate fact, EveryRequestForAMissingBundleFailsOnce, rather than changing AMissingBundleFails. The single-request case stays as plain evidence that a missing name fails at all. The new case covers sharing on its own. It copies the shape of the rice test: two Counters, two `cache` calls with the same instance arguments and level 1, then `Engine.Run(1f)`. That pairs it with the success test and reuses only calls the file already makes. After the first second, each Counter must show `failed` equal to 1. The sum of the two `completed` counts must be 0, and both `asset` fields must be null. The Counter probably sets `asset` only in `onCompleted`, so a stray completion with a null object would still show up through the count. The null checks then guard against a completion that slipped through with some object.

Repeat reports are a separate risk. A failed bundle might be retried, or its error might be raised again on every frame while it stays unresolved. So the test runs one more second of frames and checks that both `failed` counts are still 1. The rice test checks its first two callbacks only once, after its first run, so this check adds something new. I keep it to the failure case, since that is where a loop that keeps retrying is most likely.

Take two requests for "no_such_bundle" made on the same frame. Today nothing checks them. AMissingBundleFails only shows that one Counter ends with failed 1 and completed 0. With the new test, both Counters must read failed 1 and completed 0 after one second, and still failed 1 after two seconds. If the Inventory only tells the first waiter, `second.failed` stays 0 and the test fails. If it retries and fails again, `first.failed` reaches 2 after the extra second and the test fails.

The header comment at the top says only that "a missing bundle fails". That is now too loose for what the Inventory tests check. I reword that sentence to say the failure reaches every request made while the bundle was loading, exactly once, with no completion. The rest of the header, about the grid and catalogue tests, keeps its meaning and only rewraps. No other test changes, and no check is loosened.

@@ -3,8 +3,9 @@
  * changes show up as avatars, spinners and focus reports. Each grid test shares one constructor
  * that wires the grid and its listener and runs one frame before any binding. The Inventory tests
  * check that requests for one bundle are shared and answered once, and that a missing bundle
- * fails. The catalogue tests check the SKUManager filters and how the pantry is refreshed from a
- * catalogue file.
+ * fails once for each request made while it was loading, with no completion and no second
+ * failure on later frames. The catalogue tests check the SKUManager filters and how the pantry
+ * is refreshed from a catalogue file.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -200,6 +201,27 @@
       Assert.Equal(1, c.failed);
       Assert.Equal(0, c.completed);
     }
+
+    [Fact]
+    public void EveryRequestForAMissingBundleFailsOnce()
+    {
+      var first = new Counter();
+      var second = new Counter();
+      // Both requests are made before the load gives up, so they share one failed load. Each
+      // callback must hear of the failure exactly once and neither may complete.
+      Singleton<Inventory>.instance.cache(Singleton<Inventory>.instance, first, "no_such_bundle", 1);
+      Singleton<Inventory>.instance.cache(Singleton<Inventory>.instance, second, "no_such_bundle", 1);
+      Engine.Run(1f);
+      Assert.Equal(1, first.failed);
+      Assert.Equal(1, second.failed);
+      Assert.Equal(0, first.completed + second.completed);
+      Assert.Null(first.asset);
+      Assert.Null(second.asset);
+      // More frames must not report the failure again.
+      Engine.Run(1f);
+      Assert.Equal(1, first.failed);
+      Assert.Equal(1, second.failed);
+    }
   }
 
   public class CatalogueTests : GameHost
